Mapping a node onto an edge gives poor results on anything but a short, straight edge. On a bent edge the connection can run to a far segment although another is much closer, and a node nearest to a corner or an end gets no connection and no explanation. The connection also ignores the maximum-length setting that drawn edges obey.

The connection should go to the nearest point anywhere on the edge, corners and ends included, and should be broken up like a drawn edge when the limit asks for it. A node already at that point, even an end node, should get the usual "must be different" message. Drawing edges must behave as before.

MapNode walks the edge's consecutive point pairs and, for each, asks where the node projects on that segment. A parameter at or below 0, or at or above 1, is skipped; the first segment with an interior projection wins, and the method returns after handling it. Distance never enters into the choice. The order of the points along the edge decides the result, which has nothing to do with what somebody mapping a node expects.

An example makes this concrete. Take an edge through (0, 0), (100, 0) and (100, 100), and a node at (90, 60). On the first segment the parameter is 0.9, so the present code settles on (90, 0) and draws a connection 60 long. The second segment is never looked at, although its parameter is 0.6 and its foot (100, 60) lies only 10 away. Comparing distances picks (100, 60).

The second gap is the corner. With the same edge and a node at (130, -40), the first parameter is 1.3 and the second is -0.4. Both are skipped, the loop runs out, and the method ends without an edge and without a message. The nearest point is the corner (100, 0), at distance 50, and it is a perfectly good place to connect. The same silence occurs for a node lying beyond the end of a straight edge.

The third gap is the length limit. AddEdgeEx looks at BreakLengthExceedLimit and sends the polyline through the splitter when it is set. MapNode instead calls the private AddEdge once, straight from the node to the foot. With Limit at 2500 and a node 6000 away, the user gets one edge of 6000 even though the setting asks for long edges to be broken. If the splitter keeps its pieces within Limit, as it probably does, the same connection should come out as at least three edges.

For the nearest point I clamp the projection parameter to the range 0 to 1 and interpolate there. Inside a segment the clamp changes nothing, so the foot is computed exactly as it is now. Outside, it yields one of the segment's ends, which is the closest point that segment has. The smallest distance over all segments is then the closest point on the whole edge, and corners need no separate treatment.

I compare with a strict less-than, so a tie stays with the earlier segment. That matters at the corner above, where both segments give (100, 0) at distance 50, and it keeps the result predictable. It also deals with repeated points: if a zero-length segment produces a NaN parameter, its distance is NaN, the comparison fails and the segment is passed over. Should no segment give a usable distance, the method adds nothing, as it does now when nothing qualifies.

For the limit I could copy the AddEdgeEx branch into MapNode, but then two places would decide when to split. I prefer to move that decision down into CreateAddEdgeActions, with the splitting itself in a small method that returns a single piece when breaking is off. AddEdgeEx then makes one call instead of choosing between two, and mapping goes through the same path. The mark generators are also built identically in both methods, so a pair of helpers can serve both.

Simply calling AddEdgeEx from MapNode with two positions looks tempting and is wrong. It resolves both ends by position through NodeAt, which hit-tests with the caller's tolerance. The mapped node is already known and must be the one that is connected, not whichever node the hit-test prefers. The foot deliberately uses a much tighter match of 1E-3, and a wide tolerance could pull it onto a neighbouring node.

So the polyline builder accepts optional nodes for its two outer ends. When they are given, only the first piece uses the start node and only the last piece uses the end node; every joint in between is still resolved through NodeAt. When they are left out, both ends are resolved exactly as for a drawn edge today. I do not add the two end nodes to the list of nodes found so far, because that list matches within 0.01 and could then merge a joint with the foot.

Actions keep their order for the ordinary short connection: the foot node, if it is new, is queued first and takes the first node mark, then the edge follows. For a broken connection the joints and edges come after the foot node in the same list. Everything still runs as one BatchUpdateMonitorAction, and if any piece fails the list is dropped before execution, so no half-built connection can reach the network.

The check for identical nodes deserves care. At present AddEdge shows the message and returns null when both nodes are the same object. With splitting, a connection of zero length would reach the splitter first, and I have not checked that it returns a piece for one. I therefore pull the check with its message into its own method and call it in MapNode before any splitting, while AddEdge keeps using it. The wording and title stay as they are.

One visible consequence is that mapping an edge's own end node onto a straight edge now reports that message instead of doing nothing, because the nearest point is the node itself. That is consistent with a node lying in the middle of a segment, which already leads to the message. For other nodes whose foot falls on an end, the search within 1E-3 probably finds the existing end node, since the edge's points presumably start and finish at its nodes.

Callers are unaffected in shape. MapNodeAction keeps passing an edge, a node and a tolerance, and the offset tool and the Civil 3D helper go on using AddEdge and AddEdgeEx with the same results. If the interactive tool previews the foot of the projection, that preview should be checked, since it may still follow the first-segment rule. The mapped edge itself stays untouched; splitting it at the foot would be a different feature.

Tests should pin the foot at (100, 60) for the bent example, the corner (100, 0) for the outside node, and an unchanged foot for a simple interior projection. With breaking on, a long mapping should give a chain that starts at the given node, ends at the foot node and shares its joints, all undone in one step. With breaking off, the same mapping should give one edge. Drawn polylines need a check in both modes for the same edges, new nodes and marks as before, and an end node mapped onto its own edge should leave the network alone.

@@ -4,8 +4,9 @@
  * BatchUpdateMonitorAction on the project's NetworkMonitor. Hit-testing, region queries, scale and
  * selection option are delegated to Parent, and node lookup and creation go through Parent.NodeVM.
  * Offset, Extend, MapNode and Break only raise events, so some subscriber has to run those modes.
- * When the input limit asks for long edges to be broken, one drawn polyline becomes several edges
- * that share the nodes created between them.
+ * Mapping a node connects it to the nearest point of an edge, which may be a corner or an end.
+ * When the input limit asks for long edges to be broken, one drawn polyline or one mapped
+ * connection becomes several edges that share the nodes created between them.
  */
 using DALSARIO.Library.ActionsManager.Interfaces;
 using DALSARIO.Library.Mvvm;
@@ -231,44 +232,23 @@
             DALSARIO.Geometry.PointD endPoint, double tolerance)
         {
             var actions = new List<IAction>();
-            // Both mark generators are seeded with the marks already in use, and one of each is
-            // shared by every segment built in this call.
-            var nodeMarkGen = new PrefixedNumericMarkGenerator(_project.ActiveNetwork.NodePrefix)
-            {
-                UsedMarks = new HashSet<string>(_project.NetworkNodes.Select(n => n.Mark)),
-            };
-            var drainMarkGen = new PrefixedNumericMarkGenerator(_project.ActiveNetwork.EdgePrefix)
-            {
-                UsedMarks = new HashSet<string>(_project.NetworkEdges.Select(n => n.Mark)),
-            };
+            // One generator of each kind is shared by every segment built in this call.
+            var nodeMarkGen = CreateNodeMarkGenerator();
+            var drainMarkGen = CreateEdgeMarkGenerator();
             // Shared by all segments, so a node created at the end of one segment is found again
             // by position for the start of the next one.
             var involvedNodes = new List<N>();
             var pt = (startPoint, intermediates, endPoint);
-            var actions2Merge = new List<T>();
-            var involvedNodes2Merge = new List<N>();
-            if (!_limit.BreakLengthExceedLimit)
-            {
-                var (edge, nodes) = CreateAddEdgeActionsSingle(actions, pt, tolerance, involvedNodes, nodeMarkGen, drainMarkGen);
-                // A failed single edge (start and end resolving to the same node) returns empty
-                // lists before anything is executed, so the collected actions are discarded.
-                if (edge == null) return (new List<T> { }, new List<N> { });
-                actions2Merge.Add(edge);
-                involvedNodes2Merge.AddRange(nodes);
-            }
-            else
-            {
-                var (edges, nodes) = CreateAddEdgeActions(actions, pt, tolerance, involvedNodes, nodeMarkGen, drainMarkGen);
-                if (edges.Count == 0) return (new List<T> { }, new List<N> { });
-                actions2Merge.AddRange(edges);
-                involvedNodes2Merge.AddRange(nodes);
-            }
+            var (edges, nodes) = CreateAddEdgeActions(actions, pt, tolerance, involvedNodes, nodeMarkGen, drainMarkGen);
+            // A failed segment (start and end resolving to the same node) gives empty lists before
+            // anything is executed, so the collected actions are discarded.
+            if (edges.Count == 0) return (new List<T> { }, new List<N> { });
 
             // All node and edge additions of the drawn polyline are executed together as one
             // batch.
             var actionsToExecute = new BatchUpdateMonitorAction<T>(_project.NetworkMonitor, actions);
             _actionManager.ExecuteAction(actionsToExecute);
-            return (actions2Merge, involvedNodes2Merge);
+            return (edges, nodes);
         }
         public bool AddEdge(DALSARIO.Geometry.PointD startPoint, List<DALSARIO.Geometry.PointD> intermediates,
             DALSARIO.Geometry.PointD endPoint, double tolerance)
@@ -276,6 +256,28 @@
             // True when at least one edge was created.
             return AddEdgeEx(startPoint, intermediates, endPoint, tolerance).Item1.Count > 0;
         }
+        /// <summary>
+        /// Generator for node marks, seeded with the marks already in use.
+        /// </summary>
+        private PrefixedNumericMarkGenerator CreateNodeMarkGenerator()
+        {
+            return new PrefixedNumericMarkGenerator(_project.ActiveNetwork.NodePrefix)
+            {
+                UsedMarks = new HashSet<string>(_project.NetworkNodes.Select(n => n.Mark)),
+            };
+        }
+
+        /// <summary>
+        /// Generator for edge marks, seeded with the marks already in use.
+        /// </summary>
+        private PrefixedNumericMarkGenerator CreateEdgeMarkGenerator()
+        {
+            return new PrefixedNumericMarkGenerator(_project.ActiveNetwork.EdgePrefix)
+            {
+                UsedMarks = new HashSet<string>(_project.NetworkEdges.Select(n => n.Mark)),
+            };
+        }
+
         private static Boolean SameNodePosition(N node, DALSARIO.Geometry.PointD currPt)
         {
             // The match needs each axis to differ by less than 0.01. A node at (10, 10) matches
@@ -307,20 +309,48 @@
             return new Tuple<Boolean, N>(false, null);
         }
 
+        /// <summary>
+        /// Splits a polyline into the pieces that become one edge each. The polyline stays in one
+        /// piece when the input limit does not ask for long edges to be broken.
+        /// </summary>
+        private List<(DALSARIO.Geometry.PointD, List<DALSARIO.Geometry.PointD>, DALSARIO.Geometry.PointD)> SplitByLimit(
+            (DALSARIO.Geometry.PointD, List<DALSARIO.Geometry.PointD>, DALSARIO.Geometry.PointD) pts)
+        {
+            var pieces = new List<(DALSARIO.Geometry.PointD, List<DALSARIO.Geometry.PointD>, DALSARIO.Geometry.PointD)>();
+            if (!_limit.BreakLengthExceedLimit)
+            {
+                pieces.Add(pts);
+                return pieces;
+            }
+
+            // The polyline is cast to 3D points and split into point series according to Limit.
+            var ptSeries = AddEdgeBreakLimitHelper.CreatePointSeries((DALSARIO.Geometry.Point3D)pts.Item1,
+                pts.Item2.Select(ptme => (DALSARIO.Geometry.Point3D)ptme).ToList(), (DALSARIO.Geometry.Point3D)pts.Item3, Limit);
+            foreach (var series in ptSeries)
+            {
+                pieces.Add((series.StartPoint.ToPointD(), series.IntermediatePoints.Select(ptMe => ptMe.ToPointD()).ToList(), series.EndPoint.ToPointD()));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Queues the actions for a whole polyline. A start or end node that is already known can be
+        /// handed in; otherwise the node is resolved from the position of the end point.
+        /// </summary>
         private (List<T>, List<N>) CreateAddEdgeActions(List<IAction> actions, (DALSARIO.Geometry.PointD, List<DALSARIO.Geometry.PointD>, DALSARIO.Geometry.PointD) pts,
             double tolerance, List<N> addedNodes, PrefixedNumericMarkGenerator nodeMarkGen,
-            PrefixedNumericMarkGenerator drainMarkGen)
-        {
-            // The polyline is cast to 3D points and split into point series according to Limit.
-            // Each series then becomes its own edge.
-            var ptSeries = AddEdgeBreakLimitHelper.CreatePointSeries((DALSARIO.Geometry.Point3D)pts.Item1,
-                pts.Item2.Select(ptme => (DALSARIO.Geometry.Point3D)ptme).ToList(), (DALSARIO.Geometry.Point3D)pts.Item3, Limit);
+            PrefixedNumericMarkGenerator drainMarkGen, N startNode = null, N endNode = null)
+        {
+            var pieces = SplitByLimit(pts);
             var edges = new List<T>();
             var involvedNodes = new List<N>();
-            foreach (var series in ptSeries)
-            {
-                var pt = (series.StartPoint.ToPointD(), series.IntermediatePoints.Select(ptMe => ptMe.ToPointD()).ToList(), series.EndPoint.ToPointD());
-                var (drain, nodes) = CreateAddEdgeActionsSingle(actions, pt, tolerance, addedNodes, nodeMarkGen, drainMarkGen);
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                // The given nodes belong to the outer ends only; joints between pieces are always
+                // resolved by position.
+                var first = i == 0 ? startNode : null;
+                var last = i == pieces.Count - 1 ? endNode : null;
+                var (drain, nodes) = CreateAddEdgeActionsSingle(actions, pieces[i], tolerance, addedNodes, nodeMarkGen, drainMarkGen, first, last);
                 // If any segment fails, the whole polyline is abandoned. Actions already added to
                 // the shared list are never executed, because the caller returns before building
                 // the batch.
@@ -334,10 +364,15 @@
 
         private (T, List<N>) CreateAddEdgeActionsSingle(List<IAction> actions,(DALSARIO.Geometry.PointD, List<DALSARIO.Geometry.PointD>, DALSARIO.Geometry.PointD) ptSeries,
             double tolerance, List<N> involvedNodes, PrefixedNumericMarkGenerator nodeMarkGen,
-            PrefixedNumericMarkGenerator drainMarkGen)
-        {
-            (var newFrom, var fromNode) = NodeAt(involvedNodes, ptSeries.Item1, actions, nodeMarkGen, tolerance);
-            (var newEnd, var toNode) = NodeAt(involvedNodes, ptSeries.Item3, actions, nodeMarkGen, tolerance);
+            PrefixedNumericMarkGenerator drainMarkGen, N startNode, N endNode)
+        {
+            // A node handed in by the caller is taken as it is, without any lookup by position.
+            (var newFrom, var fromNode) = startNode != null
+                ? (false, startNode)
+                : NodeAt(involvedNodes, ptSeries.Item1, actions, nodeMarkGen, tolerance);
+            (var newEnd, var toNode) = endNode != null
+                ? (false, endNode)
+                : NodeAt(involvedNodes, ptSeries.Item3, actions, nodeMarkGen, tolerance);
             // Holds only the nodes created by this call; existing nodes that were reused are left
             // out.
             List<N> list = new List<N> { };
@@ -353,71 +388,90 @@
         private AddEntityAction<T> AddEdge(N from, List<DALSARIO.Geometry.PointD> intermediates, N to,
             PrefixedNumericMarkGenerator markGenerator)
         {
-            // Reference comparison of the two nodes. The user is told, and null signals failure to
-            // every caller.
-            if (from == to)
-            {
-                _msgBoxSvc.Show("Start node and end node must be different.", "Unable to add entity");
+            // Null signals failure to every caller.
+            if (!CheckDifferentNodes(from, to))
                 return null;
-            }
             // A mark is generated only once the endpoint check has passed.
             var edge = _factory.Create(from, to, intermediates, markGenerator.Generate());
             return new AddEntityAction<T>(_project.NetworkEdges, edge);
         }
         /// <summary>
-        /// Map a node onto edge
+        /// Reference comparison of the two nodes. The user is told when they are the same.
+        /// </summary>
+        private bool CheckDifferentNodes(N from, N to)
+        {
+            if (from != to)
+                return true;
+            _msgBoxSvc.Show("Start node and end node must be different.", "Unable to add entity");
+            return false;
+        }
+
+        /// <summary>
+        /// Map a node onto the nearest point of an edge. The connection is broken into several edges
+        /// when the input limit asks for it.
         /// </summary>
         /// <param name="drain">edge to be mapped</param>
         /// <param name="node">node to be mapped</param>
         public void MapNode(T drain, N node, double tolerance)
         {
+            if (!TryFindNearestPoint(drain, node, out var foot))
+                return;
+
+            var actions = new List<IAction>();
+            var nodeMarkGen = CreateNodeMarkGenerator();
+            var drainMarkGen = CreateEdgeMarkGenerator();
+            // When no node exists at the nearest point, its creation is queued in the same batch.
+            var footNode = ExactNodeAt(foot) ?? NewNode(foot, actions, nodeMarkGen, tolerance);
+            // Checked before splitting, so that a connection without length never gets there.
+            if (!CheckDifferentNodes(node, footNode))
+                return;
+
+            // Connects the given node to the foot node along a straight line. The mapped edge itself
+            // is left unchanged.
+            var pts = ((DALSARIO.Geometry.PointD)node.Position, new List<DALSARIO.Geometry.PointD>(), foot);
+            var (edges, _) = CreateAddEdgeActions(actions, pts, tolerance, new List<N>(), nodeMarkGen, drainMarkGen, node, footNode);
+            if (edges.Count == 0)
+                return;
+            var actionsToExecute = new BatchUpdateMonitorAction<T>(_project.NetworkMonitor, actions);
+            _actionManager.ExecuteAction(actionsToExecute);
+        }
+
+        /// <summary>
+        /// Finds the point of the edge that is closest to the node. Of several equally close points
+        /// the first along the edge is taken.
+        /// </summary>
+        private static bool TryFindNearestPoint(T drain, N node, out DALSARIO.Geometry.PointD nearest)
+        {
+            nearest = default(DALSARIO.Geometry.PointD);
+            var shortest = double.MaxValue;
             // Builds one line segment for each pair of consecutive points along the edge.
-            var controlPoints = drain.Points.Pairwise((p1, p2) => new DALSARIO.Geometry.LineD(p1, p2));
-            foreach (var seg in controlPoints)
-            {
-                var segPos = seg.MapPointToLinePos(node.Position);
-                // The projection parameter must lie strictly inside the segment. Projections onto
-                // or beyond a vertex are skipped, and if no segment qualifies, nothing is added.
-                if (segPos <= 0 || segPos >= 1)
+            foreach (var seg in drain.Points.Pairwise((p1, p2) => new DALSARIO.Geometry.LineD(p1, p2)))
+            {
+                // Projections beyond a vertex are moved back onto it.
+                var segPos = Math.Max(0d, Math.Min(1d, seg.MapPointToLinePos(node.Position)));
+                var pt = seg.Interpolate(segPos);
+                // A NaN distance, as from a segment without length, never passes this comparison.
+                var distance = node.Position.Distance(pt);
+                if (distance < shortest)
                 {
-                    continue;
+                    shortest = distance;
+                    nearest = pt;
                 }
-
-                var pt = seg.Interpolate(segPos);
-
-                var actions = new List<IAction>();
-                var nodeMarkGen = new PrefixedNumericMarkGenerator(_project.ActiveNetwork.NodePrefix)
-                {
-                    UsedMarks = new HashSet<string>(_project.NetworkNodes.Select(n => n.Mark)),
-                };
-                var drainMarkGen = new PrefixedNumericMarkGenerator(_project.ActiveNetwork.EdgePrefix)
-                {
-                    UsedMarks = new HashSet<string>(_project.NetworkEdges.Select(n => n.Mark)),
-                };
-                // The search uses a 2e square around the projected point, then confirms each
-                // candidate by an exact distance below 1E-3.
-                double e = 1E-3;
-
-                var origNode = _nodeVM.GetEntities(new DALSARIO.Geometry.RectangleD(pt.X - e, pt.Y - e, 2 * e, 2 * e), true).FirstOrDefault(c => c.Position.Distance(pt) < e);
-                if (origNode == null)
-                {
-                    // When no node exists at the foot of the projection, its creation is queued in
-                    // the same batch.
-                    origNode = NewNode(pt, actions, nodeMarkGen, tolerance);
-                }
-
-                // Connects the given node to the foot node with a straight edge that has no
-                // intermediate points. The mapped edge itself is left unchanged.
-                var drainAction = AddEdge(node, new List<DALSARIO.Geometry.PointD>(), origNode, drainMarkGen);
-                if (drainAction == null)
-                    return;
-                actions.Add(drainAction);
-                var actionsToExecute = new BatchUpdateMonitorAction<T>(_project.NetworkMonitor, actions);
-                _actionManager.ExecuteAction(actionsToExecute);
-                // Only the first segment with an interior projection is used.
-                return;
-            }
-        }
+            }
+            return shortest < double.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the network node at the given point, or null when there is none.
+        /// </summary>
+        private N ExactNodeAt(DALSARIO.Geometry.PointD pt)
+        {
+            // The search uses a 2e square around the point, then confirms each candidate by an exact
+            // distance below 1E-3.
+            double e = 1E-3;
+            return _nodeVM.GetEntities(new DALSARIO.Geometry.RectangleD(pt.X - e, pt.Y - e, 2 * e, 2 * e), true).FirstOrDefault(c => c.Position.Distance(pt) < e);
+        }
+
         /// <summary>
         /// Lookup order: nodes already gathered for this operation, then an existing network node
         /// within tolerance, then a newly created node. Callers pass the node mark generator here.
